A student record holds three possible phone numbers: the father's mobile, the mother's mobile and a guardian phone. Nothing on the entity says which one to call. Code that needs a number currently falls back from the father straight to the guardian phone, so the mother's mobile is skipped. The student should expose one contact number, and the name of the parent it belongs to, chosen in a consistent order and ignoring blank values.

`Student` carries `GuardianPhone` as an optional string, and `Father` and `Mother` are owned `ParentInfo` values, each with its own `Mobile`. Nothing on the entity combines them. The program does it ad hoc, for example `student.Father.Mobile ?? student.GuardianPhone`. That expression has two gaps. It never looks at `Mother.Mobile`, so a student whose mother is the only parent with a phone falls through to the guardian number or to nothing. It also uses `??`, which only skips null: if a father's mobile is an empty or whitespace string, that string wins over a real guardian number. Admission input probably goes through a cleaning step that turns blanks into null, but `ParentInfo` is also built directly during import, so blank strings can probably reach the record.

The entity is the right place for a single rule, because it already owns all three numbers. I will add `ContactPhone` as a read-only, expression-bodied property on `Student`. It returns the father's mobile if present, else the mother's, else `GuardianPhone`, else null, trimming whatever it returns. Callers also want to say whom they are calling, so I will add a matching `ContactName`. It gives the father's or mother's `Name` when that parent's mobile was chosen, and null when the number is the guardian phone or there is none. Both rules need to know whether a parent has a usable number, so `ParentInfo` gets `HasMobile`, which is true when `Mobile` is not null or whitespace. That keeps the blank check in one place instead of repeating `string.IsNullOrWhiteSpace` four times.

I am not adding a stored column or a setter. The value follows entirely from fields that are already persisted. EF Core does not map get-only computed properties by convention, so neither `Student` nor the owned `ParentInfo` columns change and no migration is needed. I am also not changing the existing `??` expression elsewhere, because this change stays within the entity. Callers can switch to `ContactPhone` when they choose, and nothing they read today changes.

The properties dereference `Father` and `Mother` directly. The file initialises both with `new()` and documents that they are never null, so that holds. The `!` after `Mobile` is safe because `HasMobile` has just ruled out null. Tests should cover four cases: father only; mother only (the case the current fallback misses); guardian only, where `ContactName` must be null; and all three blank or whitespace, where both properties are null. A fifth case should check that a whitespace-only father mobile yields to the mother's number.

Here are two examples. First, suppose Father.Mobile is null, Mother.Mobile is "0300 1234567" and GuardianPhone is "0321 7654321". The existing expression yields "0321 7654321". `ContactPhone` yields "0300 1234567" and `ContactName` yields Mother.Name. Second, suppose Father.Mobile is "  " and GuardianPhone is "0321 7654321". The existing expression yields "  ". `ContactPhone` skips the blank and, with no mother mobile, yields "0321 7654321", with `ContactName` null.

@@ -32,6 +32,25 @@
     /// Optional guardian mobile number.
     /// </summary>
     public string? GuardianPhone { get; set; }
+
+    /// <summary>
+    /// Number to call about this student: the father's mobile, else the mother's,
+    /// else <see cref="GuardianPhone"/>. Blank values are skipped; null when no number
+    /// is on record. Computed from the stored fields, not persisted.
+    /// </summary>
+    public string? ContactPhone =>
+        Father.HasMobile ? Father.Mobile!.Trim()
+        : Mother.HasMobile ? Mother.Mobile!.Trim()
+        : string.IsNullOrWhiteSpace(GuardianPhone) ? null : GuardianPhone.Trim();
+
+    /// <summary>
+    /// Name of the parent whose mobile <see cref="ContactPhone"/> uses; null when the
+    /// number is the guardian phone or when there is no number at all.
+    /// </summary>
+    public string? ContactName =>
+        Father.HasMobile ? Father.Name
+        : Mother.HasMobile ? Mother.Name
+        : null;
 
     /// <summary>Optional manual card/ID number printed on this student's ID card.</summary>
     public string? CardNo { get; set; }
@@ -102,4 +121,7 @@
     public string? Occupation { get; set; }
     public string? Profession { get; set; }     // Professional
     public decimal? MonthlyIncome { get; set; }
+
+    /// <summary>True when a non-blank mobile number is recorded for this parent.</summary>
+    public bool HasMobile => !string.IsNullOrWhiteSpace(Mobile);
 }
